The file-exist settings page is rebuilt whenever a site's details are shown. Each time it looks up the same three label texts nine times and measures each one with its font nine times, although only three different strings appear. It should do only the work it needs while laying out the same way.

The constructor creates nine right-aligned labels, three per transfer direction. Each label builds its text from `Options.Lang[...]` plus a colon, so three strings are looked up and concatenated three times each. The sizing loop then calls `label.Font.MeasureString(label.Text)` for all nine labels. That call does a real text layout, but it only ever sees the "smaller", "same" and "larger" strings. The widest result sets every label's width to `maxwidth + 5`. The page is probably constructed anew each time a site is selected, because callers create `new SiteFileExistPage(SiteItem.Server)`. So this repeated lookup and measuring runs on every selection.

I'll build the three label strings once into locals and assign those to the nine labels. The sizing loop will then go over just those three strings and measure them with one font. The result can't change. The maximum over nine measurements of three repeated strings equals the maximum over the three strings. All nine labels are plain `Label` objects created the same way, with no font set, so they should share the same default font. I take it from `labelSmallerFromLocal`. Caching the measured width somewhere static is not an option, because the language or the system font could change between openings. Avoiding only the duplicate work within one construction is safe.

Nothing else is affected. The labels keep the same texts, the same alignment and the same width assignment, and the second loop still sets `maxwidth + 5` on all nine. The existing comment that uses 61.2, 70.4 and 55.0 as measured widths already describes exactly three measurements, so it stays true. I'll add a short comment saying why only three texts are measured. A test should check that every label ends up with the same width as before, and that the widest of the three texts decides it.

Take widths of 61.2, 70.4 and 55.0 for the three texts. Today nine MeasureString calls produce 62, 71, 55 three times over, so the maximum is 71 and each label gets 76. With the change, three calls produce 62, 71 and 55, the maximum is still 71 and each label still gets 76. The `Options.Lang` lookups for the label texts drop from nine to three.

@@ -116,17 +116,21 @@
 
             // A colon is appended and the text is right-aligned so each label ends next to its
             // dropdown; the widths are evened out further down.
-            Label labelSmallerFromLocal = new Label() { Text = Options.Lang[L.TARGET_IS_SMALLER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelSameFromLocal = new Label() { Text = Options.Lang[L.TARGET_IS_SAME] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelLargerFromLocal = new Label() { Text = Options.Lang[L.TARGET_IS_LARGER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-
-            Label labelSmallerToLocal = new Label() { Text = Options.Lang[L.TARGET_IS_SMALLER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelSameToLocal = new Label() { Text = Options.Lang[L.TARGET_IS_SAME] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelLargerToLocal = new Label() { Text = Options.Lang[L.TARGET_IS_LARGER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-
-            Label labelSmallerFromServer = new Label() { Text = Options.Lang[L.TARGET_IS_SMALLER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelSameFromServer = new Label() { Text = Options.Lang[L.TARGET_IS_SAME] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            Label labelLargerFromServer = new Label() { Text = Options.Lang[L.TARGET_IS_LARGER] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            string smallerText = Options.Lang[L.TARGET_IS_SMALLER] + ":";
+            string sameText = Options.Lang[L.TARGET_IS_SAME] + ":";
+            string largerText = Options.Lang[L.TARGET_IS_LARGER] + ":";
+
+            Label labelSmallerFromLocal = new Label() { Text = smallerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelSameFromLocal = new Label() { Text = sameText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelLargerFromLocal = new Label() { Text = largerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+
+            Label labelSmallerToLocal = new Label() { Text = smallerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelSameToLocal = new Label() { Text = sameText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelLargerToLocal = new Label() { Text = largerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+
+            Label labelSmallerFromServer = new Label() { Text = smallerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelSameFromServer = new Label() { Text = sameText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            Label labelLargerFromServer = new Label() { Text = largerText, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
 
             // Holds 10 pixels of horizontal and vertical spacing between the label column and the
             // dropdown column and between rows.
@@ -162,11 +166,14 @@
             // up to 62, 71 and 55, so the maximum is 71 and each label gets a width of 76.
             var labels = new Label[] { labelSmallerFromLocal, labelSameFromLocal, labelLargerFromLocal, labelSmallerToLocal, labelSameToLocal, labelLargerToLocal, labelSmallerFromServer, labelSameFromServer, labelLargerFromServer };
             int maxwidth = 0;
-            foreach (var label in labels)
+            // The nine labels share one default font and only three distinct texts, so each text
+            // is measured once instead of once per label.
+            var font = labelSmallerFromLocal.Font;
+            foreach (var text in new string[] { smallerText, sameText, largerText })
             {
                  // MeasureString returns a fractional size, and Ceiling rounds it up to whole
                  // pixels so the widest text is not clipped.
-                 var s = Size.Ceiling(label.Font.MeasureString(label.Text));
+                 var s = Size.Ceiling(font.MeasureString(text));
                 maxwidth = s.Width>maxwidth? s.Width : maxwidth;
             }
             foreach (var label in labels)
